After the results table, the project doctor output sums up a run with bare counts of problems, warnings, notes and OK checks. The counts do not say which areas they belong to, so the user has to go back through the table to find out where to look. That is tedious when most rows are fine. Right below the summary line, the output should name the areas that have problems and, separately, the areas that have warnings, including when a run has both. An area hit more than once should appear once, with its count. A clean run should print nothing extra.

The need shows at the end of `Write`. The summary line prints four numbers, taken from `CountBySeverity` for `Fail`, `Warn`, `Info` and `Pass`, and that is all it says. A number such as "2 problem(s)" tells the user that something is wrong, but not where. The where is only in the table, which has one row per finding in the order they were aggregated, so a failing row can sit anywhere between passing ones.

The hints after the summary add a second gap. As the comment there says, the failure branch returns early, so the warning hint appears only when there are no failures. In a run with both, the warnings are therefore reduced to one number in the summary line. Whatever I add should treat both severities alike and should not depend on which hint is chosen.

I want two short lines directly under the summary, one for `Fail` and one for `Warn`. The labels "Problem areas" and "Warning areas" pick up the words that the summary line already uses. I leave out `Info` and `Pass`, because they ask nothing of the user, and listing them would bring back the noise that these lines are meant to cut through. The area names come from `ProjectDoctorDisplay.GetArea`, which the header comment gives as the source of the area labels, so a name in the new line can be found again in the table.

One alternative is to sort the table by severity. That would break the documented aggregation order, which may be deliberate, and it would still leave the summary silent about areas. Another is to put the names inside the two hints. The early return would then force me to handle warnings in both branches, or to lose them again in a mixed run. Making both calls before the hints avoids that: the branching stays as it is, and the existing comment about the early return stays true.

The work splits into two private methods. `DescribeAreas` filters the findings by severity, groups them by area label and produces one string per area. `WriteAreas` joins those strings and prints them, or returns without output when there are none. That empty case matters because `Write` calls it unconditionally for both severities, so a clean run must not end up with a label followed by nothing. `GroupBy` yields groups in the order in which their first element appears, so the areas follow the table from top to bottom.

Several findings can share one area, and repeating the name would read badly. I print the name once and add the number in parentheses only when it is greater than one. Take four findings: a failure in Registry, a warning in Connections, another failure in Registry and a pass in Layout. Today the summary reads "2 problem(s), 1 warning(s), 0 note(s), 1 OK" and no area is named near it. With the new lines, the same summary is followed by "Problem areas: Registry (2)" and "Warning areas: Connections". If all four findings pass, the summary reads "0 problem(s), 0 warning(s), 0 note(s), 4 OK" both before and after, and neither area line appears.

The text goes through `MarkupLine`, so square brackets in an area label would be read as Spectre markup. I call `EscapeMarkup` on the joined names, just as `BuildDetailsCell` does for the detail text. The separators and the parentheses contain no brackets, so escaping once after the join is enough. Only the label is dimmed. The names keep the normal text colour, which makes them stand out from the dimmed summary above them.

The signature of `Write` does not change, so `ProjectDoctorCommand`, which calls `writer.Write(data)`, needs no attention and gets the new lines at once. `List<string>` and the LINQ operators need `System.Collections.Generic` and `System.Linq`, so I import both explicitly. The header comment lists what is rendered, so it has to mention the area lines too. `Write` also gets a short doc comment, because when these lines appear is now part of what it promises. Any test that compares the complete console output of a run with problems or warnings will need the extra lines.

A test should pin down the mixed run first, because that is where warnings are easiest to lose: both lines must appear, with the problem line before the warning line. A second case should put two failures in one area and expect the name once, followed by "(2)". A third should use only passing and informational findings and check that neither label is printed. Two failures in different areas, given in a known order, would fix the ordering as well.

@@ -1,8 +1,11 @@
 /*
  * Renders ProjectDoctorData to the console: a header, a three-column table with one row per
- * finding in the order they were aggregated, a summary line of severity counts, and then a closing
- * hint chosen from those counts. The area and status labels come from ProjectDoctorDisplay.
+ * finding in the order they were aggregated, a summary line of severity counts, up to two lines
+ * naming the areas with problems and with warnings, and then a closing hint chosen from the
+ * counts. The area and status labels come from ProjectDoctorDisplay.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Spectre.Console;
 using Snowflake.SnowConvert.Cli.Console.Formatting;
 
@@ -20,6 +23,10 @@
         _console = console;
     }
 
+    /// <summary>
+    /// Writes the full report. The lines naming affected areas appear only for severities that
+    /// need attention (Fail and Warn), and only when at least one finding has that severity.
+    /// </summary>
     public void Write(ProjectDoctorData data)
     {
         _console.WriteLine();
@@ -49,6 +56,11 @@
         var warnCount = data.CountBySeverity(DoctorSeverity.Warn);
         _console.MarkupLine($"[dim]Summary: {failCount} problem(s), {warnCount} warning(s), {data.CountBySeverity(DoctorSeverity.Info)} note(s), {data.CountBySeverity(DoctorSeverity.Pass)} OK[/]");
 
+        // Both calls come before the hints, so that areas with warnings are named even when the
+        // failure hint returns early.
+        WriteAreas(data, DoctorSeverity.Fail, "Problem areas");
+        WriteAreas(data, DoctorSeverity.Warn, "Warning areas");
+
         // Because of the early return, the warning hint appears only when there are no failures.
         // With zero failures and zero warnings, neither hint is printed.
         if (failCount > 0)
@@ -66,6 +78,22 @@
     }
 
     /// <summary>
+    /// Writes one line with the label and the areas that have findings of the given severity.
+    /// Writes nothing when there are no such findings.
+    /// </summary>
+    private void WriteAreas(ProjectDoctorData data, DoctorSeverity severity, string label)
+    {
+        var areas = DescribeAreas(data, severity);
+        if (areas.Count == 0)
+        {
+            return;
+        }
+
+        var names = string.Join(", ", areas).EscapeMarkup();
+        _console.MarkupLine($"[dim]{label}:[/] {names}");
+    }
+
+    /// <summary>
     /// Puts the message on the first line and, when Detail is neither null nor empty, the dimmed
     /// detail on a second line.
     /// </summary>
@@ -80,4 +108,18 @@
         var detail = f.Detail!.EscapeMarkup();
         return $"{summary}\n[dim]{detail}[/]";
     }
+
+    /// <summary>
+    /// Lists each area with findings of the given severity once, in the order of its first such
+    /// finding. An area with more than one of them is followed by their number in parentheses.
+    /// The result is plain text and still has to be escaped.
+    /// </summary>
+    private static List<string> DescribeAreas(ProjectDoctorData data, DoctorSeverity severity)
+    {
+        return data.Findings
+            .Where(f => f.Severity == severity)
+            .GroupBy(f => ProjectDoctorDisplay.GetArea(f.Id))
+            .Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()})" : g.Key)
+            .ToList();
+    }
 }
